In the filter expression dialog, the AND/OR list shows only the bare word. Nothing says which neighbours the rule applies to, so someone adding an expression can easily assume it links to the one that follows. The rule actually joins the expression to those before it on its level, and a wrong guess gives a filter that selects the wrong things.

When the rule can be chosen, the dialog should show in one line how the expression will read after the earlier ones, keeping up as the name or rule changes. When the rule is hidden, the dialog should look as it does now.

The dialog offers a drop-down filled from RULE_TYPES, which holds "AND" and "OR", and the constructor makes that list and its label visible or not from ruleTypeVisible. That is all the help a user gets with the rule. A joining rule always has two sides, and the dialog displays only the word in the middle. Whether it binds the expression to what stands before it or to what comes after is left to the user's knowledge of the tree.

The meaning is settled: the rule joins an expression to the earlier ones on its level. So this is a gap in presentation, not in behaviour, and I want to close it without touching what the dialog returns. The callers in the filter dock content read RuleName and RuleType after the dialog is done, and neither property needs to change. The constructor keeps its four parameters too, so both places that create the dialog carry on as they are and get the new line for free.

The simplest remedy would be a longer caption beside the list, something like a rule for the previous expressions. It would help a little, but it stays abstract, and the caption column is narrow: the list itself starts at x = 88. A sentence explaining what AND and OR mean is another option, but it would make a promise about how mixed rules are evaluated, and this dialog does not evaluate anything. I prefer a preview that puts the pieces in order and claims nothing more: the earlier expressions, then the rule, then this name.

Take a user who has typed Errors and selected OR. Under the present lines the dialog shows the name in one box and OR in the other, and no text relates them. With the new label it also shows "Reads as: (earlier expressions) OR Errors". Switching the list to AND changes that line at once to "Reads as: (earlier expressions) AND Errors", which makes the direction of the join plain before OK is pressed.

The second case worth working through is a new expression with an empty name and a rule type that is not in the list, say an empty string. Array.IndexOf gives -1, Math.Max turns it into 0, and AND is selected, exactly as today. The preview then reads "Reads as: (earlier expressions) AND (name)". The placeholder matters, because without it the line would end in a dangling AND. I build the text from RuleName, the same value the OK handler checks for zero length, so a name made only of spaces shows the placeholder as well and the preview agrees with what OK refuses.

Names are free text, so two characters need thought. A Label treats an ampersand as a mnemonic marker by default, and a name such as R&D would lose it on screen; UseMnemonic set to false keeps it. Braces are harmless, because the name goes into string.Format as an argument and is never part of the format string. A long name can outgrow the 296 pixels of the label, so AutoEllipsis cuts it off there, while the text box still holds the whole name.

The preview has to be absent when the rule is hidden, since there is then no join for the user to choose. I therefore leave the label invisible in InitializeComponent and do all the work in ShowPreview, called only when ruleTypeVisible is true. The test has to be on the parameter. Reading ruleTypeComboBox.Visible inside the constructor would return false even after it was set to true, because a control reports itself visible only when its parent is visible too, and the form is not shown yet.

Space is the remaining practical matter. The list sits at y = 42 with a height of 21, so it ends at 63, and the label goes at 72 with a height of 20. ShowPreview moves both buttons down by 26 pixels and makes the client area 26 pixels taller, so the distance between the buttons and the bottom edge stays the same. Doing this in the visible case alone means the hidden case keeps its present size and button positions, rather than gaining an empty strip.

For updates, one handler serves both the text box and the list, since either can change the line. I attach it in ShowPreview, after the constructor has filled both controls, and then call UpdatePreview once for the starting text. That avoids depending on which of the two controls is filled first and avoids composing a line from a half-filled dialog.

A test should construct the dialog with the rule visible and pin the starting text for Errors with OR, the change after selecting AND, and the placeholder for an empty and an all-spaces name. It should also check that RuleName and RuleType return the same values as before. With the rule hidden, the label should stay invisible and the client size unchanged. How the line looks at other font sizes and scalings still has to be checked by eye.

@@ -22,10 +22,26 @@
         /// </summary>
         private static readonly string[] RULE_TYPES = { "AND", "OR" };
 
+        /// <summary>
+        /// {0} is the rule type, {1} the name or its placeholder.
+        /// </summary>
+        private const string PREVIEW_FORMAT = "Reads as: (earlier expressions) {0} {1}";
+
+        /// <summary>
+        /// Stands in the preview for a name that is still empty.
+        /// </summary>
+        private const string PREVIEW_NO_NAME = "(name)";
+
+        /// <summary>
+        /// Pixels the dialog grows by when the preview is shown.
+        /// </summary>
+        private const int PREVIEW_ROW_HEIGHT = 26;
+
         private Label nameLabel;
         private TextBox nameTextBox;
         private Label ruleTypeLabel;
         private ComboBox ruleTypeComboBox;
+        private Label previewLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -40,6 +56,11 @@
             this.ruleTypeComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(RULE_TYPES, ruleType));
             this.ruleTypeLabel.Visible = ruleTypeVisible;
             this.ruleTypeComboBox.Visible = ruleTypeVisible;
+            // The argument is tested, because Visible reads false until the form is shown.
+            if (ruleTypeVisible)
+            {
+                this.ShowPreview();
+            }
         }
 
         public string RuleName
@@ -56,6 +77,34 @@
             // Never null after construction, because an index of at least 0 is always selected; a
             // hidden combo still reports its value, AND for a new first expression.
             get { return (string)this.ruleTypeComboBox.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Makes room for the preview above the buttons and keeps it up to date. Called once,
+        /// after the name and the rule type are filled in.
+        /// </summary>
+        private void ShowPreview()
+        {
+            this.okButton.Top += PREVIEW_ROW_HEIGHT;
+            this.cancelButton.Top += PREVIEW_ROW_HEIGHT;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + PREVIEW_ROW_HEIGHT);
+            this.previewLabel.Visible = true;
+
+            this.nameTextBox.TextChanged += new EventHandler(this.previewSource_Changed);
+            this.ruleTypeComboBox.SelectedIndexChanged += new EventHandler(this.previewSource_Changed);
+            this.UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            // RuleName is trimmed, so a name of spaces only shows the placeholder too.
+            string name = this.RuleName.Length == 0 ? PREVIEW_NO_NAME : this.RuleName;
+            this.previewLabel.Text = string.Format(PREVIEW_FORMAT, this.RuleType, name);
+        }
+
+        private void previewSource_Changed(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -77,6 +126,7 @@
             this.nameTextBox = new TextBox();
             this.ruleTypeLabel = new Label();
             this.ruleTypeComboBox = new ComboBox();
+            this.previewLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -107,6 +157,15 @@
             this.ruleTypeComboBox.Location = new Point(88, 42);
             this.ruleTypeComboBox.Name = "ruleTypeComboBox";
             this.ruleTypeComboBox.Size = new Size(80, 21);
+            // 
+            // previewLabel
+            // 
+            this.previewLabel.AutoEllipsis = true;
+            this.previewLabel.Location = new Point(12, 72);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new Size(296, 20);
+            this.previewLabel.UseMnemonic = false;
+            this.previewLabel.Visible = false;
             // 
             // okButton
             // 
@@ -135,6 +194,7 @@
             this.Controls.Add(this.nameTextBox);
             this.Controls.Add(this.ruleTypeLabel);
             this.Controls.Add(this.ruleTypeComboBox);
+            this.Controls.Add(this.previewLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
